Once an add-in has been switched on or off, its choice can only be replaced, never forgotten. Let the settings tell whether an add-in has its own stored choice and drop that choice, so users can return it to the default without leaving a leftover entry.

IsPluginEnabled answers true in two quite different situations: the map holds no entry for the id, or it holds one whose Enabled is true. Callers get the same answer for both, so a settings page cannot tell an add-in that simply follows the default from one the user decided on. WithPluginEnabled only replaces a choice with another choice. Switching an add-in off and on again therefore leaves an explicit entry behind instead of restoring the earlier state, and since Save writes out each item of Plugins, that entry reaches the settings file too.

I want two small members next to the existing ones: a query for whether a choice is stored, and a copy operation that removes it. Letting WithPluginEnabled drop the entry whenever enabled is true would be shorter, but it would erase a deliberate "on", which is worth keeping apart from "never decided", and it would change what present callers get. A nullable enabled argument would blur the same line. Separate members leave existing behaviour alone.

Take a map holding only "foo" with Enabled false. IsPluginEnabled("foo") gives false today, and WithPluginEnabled("foo", true) makes it true with the entry still in place. With the new operation, forgetting " Foo " gives a copy with an empty map, for which IsPluginEnabled("foo") is true because the lookup finds nothing. The stored-choice query goes from true to false across that step.

The query trims the id just as IsPluginEnabled does and leaves letter case to the map, so both members agree on which entry an id means. A blank id, or one without an entry, has nothing to forget, so the same instance comes back. Otherwise the removal happens on a fresh map, because the current settings must not change under anyone holding them. Tests should pin down the " Foo " case, that other add-ins keep their choices, that the source instance still has its entry, and that unknown and blank ids return the same instance.

@@ -72,6 +72,10 @@
         return string.IsNullOrWhiteSpace(pluginId) || !Plugins.TryGetValue(pluginId.Trim(), out var plugin) || plugin.Enabled;
     }
 
+    /// <summary>Whether a choice is stored for the add-in, as opposed to it following the default.</summary>
+    public bool HasPluginChoice(string? pluginId) =>
+        !string.IsNullOrWhiteSpace(pluginId) && Plugins.ContainsKey(pluginId.Trim());
+
     /// <summary>Enables or disables one add-in's tools, replacing only that add-in's choice.</summary>
     public McpSettings WithPluginEnabled(string pluginId, bool enabled)
     {
@@ -92,6 +96,25 @@
         }
 
         plugins[key] = new PluginMcpSettings { Enabled = enabled };
+        return this with { Plugins = plugins };
+    }
+
+    /// <summary>Forgets one add-in's stored choice, so that it follows the default again.</summary>
+    public McpSettings WithoutPluginChoice(string pluginId)
+    {
+        if (!HasPluginChoice(pluginId))
+        {
+            return this;
+        }
+
+        // Removal happens on a fresh map, so this instance keeps its own choices.
+        var plugins = new Dictionary<string, PluginMcpSettings>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in Plugins)
+        {
+            plugins[item.Key] = item.Value;
+        }
+
+        plugins.Remove(pluginId.Trim());
         return this with { Plugins = plugins };
     }
 
